The methods that carry an edited setting into its change flag repeat the same steps: find the flag, skip if there is none, store the value, mark it for writing. The three advance setting methods must also each remember to raise IsAdvanceConfigUpdateEnable. A new setting that misses one of these steps would show on screen but might never reach the case. Please give the basic and advance settings one shared path each for this, so that each method states only its own value. Public methods, stored values and which flags get marked must stay as they are.

The methods that move an edited setting into its change flag all follow one pattern. They get hold of a flag, do nothing if it is missing, write a value into its CommandReference, and call SelectForUpdate with the command list the flag belongs to. Only the value differs, yet the pattern is written out in full in seven methods: the two numeric ones, the module group one, the one-fault shutdown one, the address and baud rate ones, and UpdateIOPolarityConfigFlag.

The advance side carries an extra obligation. UpdateAdvanceConfigFlagNumericParameters, UpdateModuleGroupConfigFlag and UpdateOneFaultShutdownConfigFlag each end with SelectForUpdate on AdvanceConfigurableCommands followed by IsAdvanceConfigUpdateEnable = true. Those two statements only make sense together. I know that elsewhere IsAdvanceConfigUpdateEnable is copied into the case service's EnableAdvanceConfigurationUpdate, so a selected advance flag without it would probably not be sent. Nothing in the present shape stops a fourth method from forgetting it.

The basic side has a similar trap of its own: the list passed to SelectForUpdate. Address, baud rate, polarity and the numeric settings all have to name ConfigurableCommands, while the advance ones name AdvanceConfigurableCommands. The two names are easy to swap when one method is copied to make the next, and I expect the compiler would accept either one.

So I want two helpers, one per family. UpdateBasicConfigFlag owns the null check and the selection against ConfigurableCommands. UpdateAdvanceConfigFlag owns the lookup, the null check, the selection against AdvanceConfigurableCommands and the raising of IsAdvanceConfigUpdateEnable. Each takes an Action<CommandSequence> that puts the shown value into the flag's command, and that is the only part the calling method still has to write.

I consider a smaller step, a helper holding just SelectForUpdate plus the enable flag, called at the end of each method. It would fix the pairing but leave every lookup and null check where it is, and it would still be possible to store a value and forget the final call. Handing the value-setting in as a delegate makes the sequence impossible to leave half done. A single helper for both families, with the list and the enable as parameters, would bring the choice of list back to each caller, which is exactly what I want to take away.

Address and baud rate do not look their flag up by register; they hold it directly in AddressConfigChangeFlags and BaudRateConfigChangeFlags. For that reason UpdateBasicConfigFlag gets two overloads: one takes the flag itself, the other takes a register, searches BasicConfigurationChangeFlags and passes the result on. The flag overload keeps the check those two methods make today, that both the flag and its CommandReference are present. For flags found by register the CommandReference check is new, but a lookup by register presumably needs a command to match against, so I do not expect it to change anything.

UpdateConfigFlagNumericParameters is the awkward one, because it has an early way out. For a register that is neither the fan override nor the hold up time, it calls SetGroupCommandData, and if that returns false the method returns before SelectForUpdate. That boolean exists only to say that GetGroupCommandProperty found nothing. Inside a delegate an early return would no longer stop the selection, so this case has to be decided beforehand.

I therefore resolve the property in the default branch and start the update only when it is not null. SetGroupCommandData then receives the property, loses its boolean result and simply writes the value. One subtle point is that the property is now found from the register argument instead of from command.Register. Since the flag is fetched by that same register, the two should be equal; that matching rule lives in GetConfigFlag and is the one assumption worth a quick check.

Two of these methods also build a register value as a byte array by hand, high byte first: the one-fault shutdown bitmap and the IO polarity. I fold that into GetRegisterData, because it is part of the same repeated work of storing a value, and the byte order is then stated once. The module group method keeps ConvertHexValueToBitmap, which takes the flag's existing data as well as the bitmap, so it is not the same operation and should not be forced into the new helper.

Take the one-fault shutdown with the first and third entries selected. Today the loop gives bitmap 1 | 4 = 5, the data becomes the bytes 0x00 and 0x05, the flag is selected and IsAdvanceConfigUpdateEnable becomes true. Afterwards the same loop runs inside the delegate, GetRegisterData(5) yields 0x00 and 0x05, and UpdateAdvanceConfigFlag performs the selection and raises the enable. If there is no such flag, neither form computes the bitmap or raises anything.

For the polarity, suppose the flag holds 0x0005 and the method is called with bit 1 and isSet true. Both forms compute 5 | 2 = 7 and store 0x00 and 0x07; with isSet false both leave 5, because that bit is already clear. In both cases the flag is still marked, even when the value does not change, and I keep that. The other bits survive because the starting point remains the command's own data.

The order of steps matters a little and stays put. The value is written before SelectForUpdate runs, so whatever that method reads from the command sees the new data. In the module group case HexValue is still set from the converted bytes before they go into the command. Should writing a value throw, the flag is not selected, just as today, since the selection follows the delegate call.

UpdateAdvanceConfigFlagNumericParameters today looks up the flag and then tests for ModuleConfigValidRegister; I test the register first and skip the lookup otherwise. For any other register nothing is stored or marked in either form. The group index bounds in UpdateModuleGroupConfigFlag stay in front of everything, so an index of -1 or one equal to ModuleGroups.Count still does nothing.

Tests should pin what each public method leaves behind: the value in the flag, the flag being selected, and IsAdvanceConfigUpdateEnable rising for the three advance updates but not for basic ones. The cases most worth having are the quiet ones: a basic register with a flag but no numeric or group setting must remain unselected, a missing advance flag must leave the enable down, and address or baud rate without a flag must not throw. No public signature changes, so existing callers carry on as before.

@@ -420,24 +420,19 @@
         /// </summary>
         public void UpdateConfigFlagNumericParameters(int register)
         {
-            BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(BasicConfigurationChangeFlags, register);
-            if (configFlag != null)
-            {
-                CommandSequence commandReference = configFlag.CommandReference;
-                switch (register)
-                {
-                    case FanSpeedOverrideRegister:
-                        commandReference.ActualData = FanSpeedOverride.ToString();
-                        break;
-                    case HoldUpTimeRegister:
-                        commandReference.ActualData = ProgrammableHoldUp.ToString();
-                        break;
-                    default:
-                        if (!SetGroupCommandData(commandReference))
-                            return;
-                        break;
-                }
-                configFlag.SelectForUpdate(MainCommandServices.CaseCommandService.ConfigurableCommands);
+            switch (register)
+            {
+                case FanSpeedOverrideRegister:
+                    UpdateBasicConfigFlag(register, command => command.ActualData = FanSpeedOverride.ToString());
+                    break;
+                case HoldUpTimeRegister:
+                    UpdateBasicConfigFlag(register, command => command.ActualData = ProgrammableHoldUp.ToString());
+                    break;
+                default:
+                    PropertyInfo property = GetGroupCommandProperty(register);
+                    if (property != null)
+                        UpdateBasicConfigFlag(register, command => SetGroupCommandData(command, property));
+                    break;
             }
         }
 
@@ -447,16 +442,8 @@
         /// </summary>
         public void UpdateAdvanceConfigFlagNumericParameters(int register)
         {
-            BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(AdvanceConfigurationChangeFlags, register);
-            if (configFlag != null)
-            {
-                if (register == ModuleConfigValidRegister)
-                {
-                    configFlag.CommandReference.ActualData = ModuleConfigValid.ToString();
-                    configFlag.SelectForUpdate(MainCommandServices.CaseCommandService.AdvanceConfigurableCommands);
-                    IsAdvanceConfigUpdateEnable = true;
-                }
-            }
+            if (register == ModuleConfigValidRegister)
+                UpdateAdvanceConfigFlag(register, command => command.ActualData = ModuleConfigValid.ToString());
         }
 
         public void UpdateIOPolarityConfigFlagACOK()
@@ -482,15 +469,12 @@
             if (groupIndex >= 0 && groupIndex < ModuleGroups.Count)
             {
                 ModuleGroup moduleGroup = ModuleGroups[groupIndex];
-                BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(AdvanceConfigurationChangeFlags, moduleGroup.Register);
-                if (configFlag != null)
-                {
-                    byte[] bitmapValue = ModuleGroup.ConvertHexValueToBitmap(configFlag.CommandReference.Data, moduleGroup.ModuleBitmap);
+                UpdateAdvanceConfigFlag(moduleGroup.Register, command =>
+                {
+                    byte[] bitmapValue = ModuleGroup.ConvertHexValueToBitmap(command.Data, moduleGroup.ModuleBitmap);
                     moduleGroup.HexValue = (ushort)Command.ConvertDataByteToHex(bitmapValue);
-                    configFlag.CommandReference.Data = bitmapValue;
-                    configFlag.SelectForUpdate(MainCommandServices.CaseCommandService.AdvanceConfigurableCommands);
-                    IsAdvanceConfigUpdateEnable = true;
-                }
+                    command.Data = bitmapValue;
+                });
             }
         }
 
@@ -499,8 +483,7 @@
         /// </summary>
         public void UpdateOneFaultShutdownConfigFlag()
         {
-            BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(AdvanceConfigurationChangeFlags, OneFaultShutdownRegister);
-            if (configFlag != null)
+            UpdateAdvanceConfigFlag(OneFaultShutdownRegister, command =>
             {
                 int bitmap = 0;
                 for (int i = 0; i < OneFaultShutdownGroupEnable.Count; i++)
@@ -508,28 +491,18 @@
                     if (OneFaultShutdownGroupEnable[i].Select)
                         bitmap |= 1 << i;
                 }
-                configFlag.CommandReference.Data = new byte[] { (byte)(bitmap >> 8), (byte)bitmap };
-                configFlag.SelectForUpdate(MainCommandServices.CaseCommandService.AdvanceConfigurableCommands);
-                IsAdvanceConfigUpdateEnable = true;
-            }
+                command.Data = GetRegisterData(bitmap);
+            });
         }
 
         public void UpdateAddressFlag()
         {
-            if (AddressConfigChangeFlags != null && AddressConfigChangeFlags.CommandReference != null)
-            {
-                AddressConfigChangeFlags.CommandReference.ActualData = DeviceAddress.ToString();
-                AddressConfigChangeFlags.SelectForUpdate(MainCommandServices.CaseCommandService.ConfigurableCommands);
-            }
+            UpdateBasicConfigFlag(AddressConfigChangeFlags, command => command.ActualData = DeviceAddress.ToString());
         }
 
         public void UpdateBaudRateFlag()
         {
-            if (BaudRateConfigChangeFlags != null && BaudRateConfigChangeFlags.CommandReference != null)
-            {
-                BaudRateConfigChangeFlags.CommandReference.ActualData = BaudRate.ToString();
-                BaudRateConfigChangeFlags.SelectForUpdate(MainCommandServices.CaseCommandService.ConfigurableCommands);
-            }
+            UpdateBasicConfigFlag(BaudRateConfigChangeFlags, command => command.ActualData = BaudRate.ToString());
         }
 
         #endregion
@@ -652,18 +625,59 @@
 
         private void UpdateIOPolarityConfigFlag(int bit, bool isSet)
         {
-            BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(BasicConfigurationChangeFlags, IOPolarityRegister);
-            if (configFlag != null)
-            {
-                CommandSequence commandReference = configFlag.CommandReference;
-                int polarity = Command.ConvertDataByteToHex(commandReference.Data);
+            UpdateBasicConfigFlag(IOPolarityRegister, command =>
+            {
+                int polarity = Command.ConvertDataByteToHex(command.Data);
                 if (isSet)
                     polarity |= 1 << bit;
                 else
                     polarity &= ~(1 << bit);
-                commandReference.Data = new byte[] { (byte)(polarity >> 8), (byte)polarity };
+                command.Data = GetRegisterData(polarity);
+            });
+        }
+
+        /// <summary>
+        /// Finds the basic flag of a register, puts the value into it and marks it for writing.
+        /// </summary>
+        private void UpdateBasicConfigFlag(int register, Action<CommandSequence> setValue)
+        {
+            UpdateBasicConfigFlag(BasicConfigurationChangeFlag.GetConfigFlag(BasicConfigurationChangeFlags, register), setValue);
+        }
+
+        /// <summary>
+        /// Puts the value into a basic, address or baud rate flag and marks it for writing; does
+        /// nothing without a flag.
+        /// </summary>
+        private static void UpdateBasicConfigFlag(BasicConfigurationChangeFlag configFlag, Action<CommandSequence> setValue)
+        {
+            if (configFlag != null && configFlag.CommandReference != null)
+            {
+                setValue(configFlag.CommandReference);
                 configFlag.SelectForUpdate(MainCommandServices.CaseCommandService.ConfigurableCommands);
             }
+        }
+
+        /// <summary>
+        /// Finds the advance flag of a register, puts the value into it, marks it for writing and
+        /// enables the advance update; does nothing without a flag.
+        /// </summary>
+        private void UpdateAdvanceConfigFlag(int register, Action<CommandSequence> setValue)
+        {
+            BasicConfigurationChangeFlag configFlag = BasicConfigurationChangeFlag.GetConfigFlag(AdvanceConfigurationChangeFlags, register);
+            if (configFlag != null)
+            {
+                setValue(configFlag.CommandReference);
+                configFlag.SelectForUpdate(MainCommandServices.CaseCommandService.AdvanceConfigurableCommands);
+                IsAdvanceConfigUpdateEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// The two data bytes of a register value, high byte first.
+        /// </summary>
+        private static byte[] GetRegisterData(int value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)value };
         }
 
         /// <summary>
@@ -704,13 +718,10 @@
         }
 
         /// <summary>
-        /// Puts a group setting into the command; false when the register is not a group setting.
-        /// </summary>
-        private bool SetGroupCommandData(CommandSequence command)
-        {
-            PropertyInfo property = GetGroupCommandProperty(command.Register);
-            if (property == null)
-                return false;
+        /// Puts the group setting held by a ModuleGroupCommand property into the command.
+        /// </summary>
+        private void SetGroupCommandData(CommandSequence command, PropertyInfo property)
+        {
             if (property.PropertyType == typeof(bool))
             {
                 byte[] data = new byte[Math.Max(command.DataSize * 2, 2)];
@@ -721,7 +732,6 @@
             }
             else
                 command.ActualData = property.GetValue(ModuleGroupCommand).ToString();
-            return true;
         }
 
         /// <summary>
